The closing-time test says a customer who is sent away orders no drink, but it only looks once, six seconds later. An order that pops up and disappears in between goes unnoticed. The test should fail if a drink order shows at any step of that time.

After the stall closes, the test checks that the customer is in the Exit state, runs six seconds to get past the drink order's delay, and then reads isOrderBeverage and the beverage panel once. The comment claims that a customer who leaves orders none, yet the assertion only proves that no order is standing at the sixth second. A leaving customer's order could plausibly be raised by a late timer and cleared again as he goes, and that is the kind of slip this check is meant to catch.

Take an order raised three seconds after closing and withdrawn a second later. With the present lines both values are false at six seconds, so the test passes. With the condition watched, the run stops at about three seconds while the order is up, and the test fails with a message saying so. An order that comes up and stays fails both ways, and with no order at all the full six seconds pass and the test goes on as before.

The base class already has waits that step at Tick and fail when time runs out. I need the reverse, so I add a helper called Never beside them, built on the same Engine.RunUntil and taking its arguments in the same order as Until. Splitting the run into several shorter ones with an assertion after each would still leave gaps and would repeat the condition. The helper evaluates the condition once more after the run, so the state at the end of the six seconds is still checked and nothing is loosened. It is protected, so other business tests can use it, and the existing helpers keep their signatures. The class summary says that the waits fail when time runs out, so it needs a sentence for the one that does not.

Some limits remain. An order raised and withdrawn inside a single 0.1 s step is still missed, which is acceptable because a player would hardly see it either. The run now steps at Tick, which may differ from the default step of Run; the length stays six seconds, and the nineteen seconds after it are untouched. The condition must also be false from the moment of closing. That probably holds, since the order has a delay and F is pressed only 0.2 s after the player steps onto the trigger, but it is the first thing to check if the test fails straight away.

@@ -12,6 +12,8 @@
 /// the rating app. A typical test places a chair, waits for a customer to sit and restocks through
 /// the tablet. It then follows the customer through his CustomerState values while checking money,
 /// rating and the cart's stock. The waits step at Tick and fail with a message when time runs out.
+/// Never steps at Tick too, but is the reverse: it fails when its condition comes true at any step
+/// before its time is over.
 /// </summary>
 public abstract class BusinessTest : GameTest
 {
@@ -33,6 +35,15 @@
         // after it turns that into a failure with the given message.
         Engine.RunUntil(done, seconds, Tick);
         Assert.True(done(), what);
+    }
+
+    // Runs the whole time and checks at each step that something does not happen, not even briefly.
+    protected static void Never(Func<bool> happens, float seconds, string what)
+    {
+        // RunUntil stops at the first step where the condition is met, so it is still true for the
+        // Assert after it. When it is never met, the full time has passed.
+        Engine.RunUntil(happens, seconds, Tick);
+        Assert.False(happens(), what);
     }
 
     protected static ChairScript PlaceChair(Vector3 at)
@@ -202,8 +213,10 @@
         Assert.True(Cart.isClosedInteraction);
         Assert.Equal(CustomerState.Exit, cust.State);
         Assert.True(Cart.interactionTriggerBukaTutup.objectsToActivateWhenClosed[0].activeSelf);
-        Run(6f);   // past the drink order's delay: a customer who leaves orders none
-        Assert.False(cust.isOrderBeverage || cust.timerCanvas.beveragePanel.gameObject.activeSelf);
+        // 6 s go past the drink order's delay: a customer who leaves orders none, and no order
+        // shows for a moment on his way out either.
+        Never(() => cust.isOrderBeverage || cust.timerCanvas.beveragePanel.gameObject.activeSelf, 6f,
+            "a customer who was sent away ordered a drink");
         Run(19f);
         Assert.Empty(Spawner.spawnedCustomers);
         Assert.Empty(Exceptions);
